Building a role model and updating it does more lookup work than the data needs. The constructor runs a separate query over the same XML element for each of seven child sections. The numeric attribute readers fetch the same attribute twice whenever it has a value, and adding to a skill extra searches the dictionary up to three times. This cost is paid for every role created and can recur during play. Make these paths do the lookup work once where possible. The resulting nodes, numbers, totals and exceptions must stay as they are today for ordinary role data.

The constructor fills seven node fields, from transformXml to skillXml, with seven calls to SelectSingleNode on the same element. Each call takes an XPath string, so each one has to process the expression, set up a query and start again from the first child to find a direct child by name. None of that generality is used, because every expression is a bare element name. The work is repeated for every model built from XML, and role creation is probably bunched together when a stage fills up, which is a bad moment for extra time and garbage.

The same habit shows in the small helpers. GetFloat and GetInt call GetAttribute once to test for an empty string and again to parse, so any attribute with a value is searched for twice. SetSkillExtra asks ContainsKey first, then either adds the entry or reads and writes it through the indexer. That is two searches for a new id and three for an existing one. I know that PetModel overrides Refresh and reads attributes there, and that SkillController feeds SetSkillExtra, so these members probably matter after construction as well.

For the nodes, I walk the children once with FirstChild and NextSibling and dispatch on the element name. I could keep the seven assignments and swap each query for the element's string indexer, which avoids XPath, but that still scans the children seven times. A dictionary of children would allocate in order to serve seven fixed names. A single loop with a switch allocates no collection and keeps all the names in one place.

The walk has to match what the queries select. SelectSingleNode returns the first match in document order, so each case assigns only while its field is still null. An unprefixed XPath name matches only elements in no namespace, so the loop skips anything that is not an element or that has a namespace URI, and it compares LocalName exactly, including case. Take an element whose children are Transform, a comment, a Move with speed 1 and a Move with speed 2. Today transformXml is the Transform node, moveXml is the Move with speed 1, and attackXml is null. The loop gives the same three results.

There is one narrow difference. XPath looks through entity reference nodes, while a walk over siblings sees the reference itself and skips it. Role data probably never places a section behind an entity, but that is worth checking against the real files before relying on it.

For the attribute readers, I hold the fetched string in a local and use it for both the test and the parse. With grade="3", GetInt fetches the text twice today and returns 3; afterwards it fetches once and returns 3. A missing attribute still reads as 0, and bad text still throws from the same Parse call. GetFloat keeps the invariant culture, and GetInt keeps using the current one. Switching GetInt to the invariant culture would be a separate behaviour change, so I leave it alone.

For SetSkillExtra, TryGetValue leaves the running amount at 0 when the id is absent, so one assignment covers both cases. Calling it with "a" and 2, then "a" and 3, stores 2 and then 5, as now. The searches drop from two and then three to two each time. A null id still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. A first value of 0 still creates an entry, which matters to anyone who enumerates skillExtra.

Tests should pin down the results, not the timing. One should build a model from an element with sections out of order, a comment between them, a duplicate section, a missing section and a namespaced element sharing a section name, and compare every field with what SelectSingleNode returns. Others should cover present, empty, missing and malformed numeric attributes, and repeated, zero and negative skill extras. How much time this saves still has to be measured with a profiler on a scene that creates many roles.

@@ -97,13 +97,26 @@
             id = GetString("id");
             name = GetString("name");
             grade = GetInt("grade");
-            transformXml = xmlElement.SelectSingleNode("Transform");
-            moveXml = xmlElement.SelectSingleNode("Move");
-            animeXml = xmlElement.SelectSingleNode("Anime");
-            attackXml = xmlElement.SelectSingleNode("Attack");
-            defenseXml = xmlElement.SelectSingleNode("Defense");
-            propertyXml = xmlElement.SelectSingleNode("Property");
-            skillXml = xmlElement.SelectSingleNode("Skills");
+
+            // One walk over the direct children instead of an XPath query per section. The first
+            // element with a given name wins, and an absent section leaves its field null.
+            for (XmlNode child = xmlElement.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length > 0)
+                {
+                    continue;
+                }
+                switch (child.LocalName)
+                {
+                    case "Transform": transformXml = transformXml ?? child; break;
+                    case "Move": moveXml = moveXml ?? child; break;
+                    case "Anime": animeXml = animeXml ?? child; break;
+                    case "Attack": attackXml = attackXml ?? child; break;
+                    case "Defense": defenseXml = defenseXml ?? child; break;
+                    case "Property": propertyXml = propertyXml ?? child; break;
+                    case "Skills": skillXml = skillXml ?? child; break;
+                }
+            }
         }
 
         // Init and Refresh are virtual and run from this constructor, so a subclass override runs
@@ -122,12 +135,10 @@
     public void SetSkillExtra(string id, int value)
     {
         // Example: SetSkillExtra("a", 2) then SetSkillExtra("a", 3) leaves 5.
-        if(!skillExtra.ContainsKey(id))
-        {
-            skillExtra.Add(id, value);
-            return;
-        }
-        skillExtra[id] += value;
+        // TryGetValue leaves current at 0 for a new id.
+        int current;
+        skillExtra.TryGetValue(id, out current);
+        skillExtra[id] = current + value;
     }
 
     public virtual void FixedUpdate()
@@ -189,21 +200,23 @@
     {
         // A missing or empty attribute reads as 0. Text that is not a number throws, and parsing
         // uses the invariant culture.
-        if (string.IsNullOrEmpty(xmlElement.GetAttribute(value)))
+        string text = xmlElement.GetAttribute(value);
+        if (string.IsNullOrEmpty(text))
         {
             return 0;
         }
-        return float.Parse(xmlElement.GetAttribute(value), CultureInfo.InvariantCulture);
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     protected int GetInt(string value)
     {
         // Same empty-to-0 rule as GetFloat; int.Parse throws on non-numeric or out-of-range text
         // and, given no culture, uses the current one.
-        if (string.IsNullOrEmpty(xmlElement.GetAttribute(value)))
+        string text = xmlElement.GetAttribute(value);
+        if (string.IsNullOrEmpty(text))
         {
             return 0;
         }
-        return int.Parse(xmlElement.GetAttribute(value));
+        return int.Parse(text);
     }
 }
